Once a race starts from the menu, the chosen level name is cleared. Whether or not loading worked, nothing of that choice is kept. The next time the level selection opens, no level is preselected, even when the player just wants to race the same level again.

Callers that open the level selection should be able to ask for the last level that actually started to be preselected. Opening it as today must still start with whatever is currently selected. There should also be a way to drop the remembered level, for example when it no longer fits the current context.

Today `LevelName` is the only record of a level choice. `SelectLevel` sets it. `TryToStartRace` passes it to `sceneController.LoadLevel`, and when called with `fromMenu` true it sets it back to null regardless of the result. The level selection window reads `MenuFlowController.LevelName`, probably to decide what to highlight. So after a normal race started from the menu, the window has nothing to show as selected. Nothing else in the controller remembers which level last loaded successfully, so the information is lost for good.

I don't want to stop clearing `LevelName`. The existing comment says that clearing it from the menu is deliberate. Other code, such as the selection window, may depend on a null value meaning that nothing is chosen yet. Keeping the old name in `LevelName` would quietly change what every reader of that property sees.

Instead I will add a second static property, `LastStartedLevelName`, with a private setter like `LevelName` has. `TryToStartRace` sets it only when `canStartRace` is true. It does this before the `fromMenu` block clears `LevelName`, and it does it for every caller, because a level that loaded is a level that was raced no matter who asked. A failed load leaves the remembered value untouched. That way an unavailable level never replaces one that worked.

`ShowLevelSelection` gets an optional `preselectLastLevel` parameter that defaults to false. Existing callers that pass nothing keep exactly today's behaviour. When the flag is true, `LevelName` is empty, and a last started level exists, I copy that level into `LevelName`. A level the player has already chosen in this session always wins over the remembered one. The copy has to happen before `UIBuilder.CreateWindow` builds the `SelectLevelWindow`, because the window probably reads `LevelName` while it initialises. Doing it after the window exists could come too late. I still need to check whether the window reads the value on creation or later. Seeding it first is safe either way. I use `string.IsNullOrEmpty`, so an empty name counts as no selection, just like null.

I considered putting the preselect logic inside the window itself. That would spread knowledge of the controller's state into the window. It would also stop callers from choosing per call whether they want the preselection. Keeping it next to `LevelName` means one place owns both the current choice and the remembered one.

A small `ForgetLastStartedLevel` method sets the remembered value back to null. This matters because the name is static and outlives the controller instance. A level from one game mode could otherwise be preselected in a context where it makes no sense, and callers need a way to prevent that. It does not touch `LevelName`, so the current choice stays independent. I will also update the comment on `LevelName`, which currently says only `SelectLevel` sets it. With the flag, `ShowLevelSelection` can now set it too. The doc comment on `ShowLevelSelection` needs the same correction.

Take an example. The player calls `SelectLevel("Swamp")` and `TryToStartRace()` succeeds. Today that leaves `LevelName` null and nothing else. With the new code `LevelName` is still null, and `LastStartedLevelName` is "Swamp". A later `ShowLevelSelection()` still opens with `LevelName` null, while `ShowLevelSelection(true)` opens with `LevelName` equal to "Swamp". If instead `SelectLevel("Crypt")` is followed by a failed start from the menu, `LevelName` becomes null as before, and `LastStartedLevelName` stays "Swamp". If the player has already picked "Crypt" and the selection opens with the flag, "Crypt" stays selected.

A test should cover each of these points. Only a successful load updates the remembered level, and a failed one does not. The remembered level is recorded even when `fromMenu` is false. The flag never overrides a non-empty `LevelName`. Calling without the flag leaves `LevelName` untouched. After `ForgetLastStartedLevel`, opening with the flag leaves `LevelName` null.

@@ -143,10 +143,17 @@
     private const string Navigation = "Navigation";
 
     /// <summary>
-    /// Static, so the choice outlives this instance. SelectLevel sets it; TryToStartRace reads it
+    /// Static, so the choice outlives this instance. SelectLevel sets it, as does
+    /// ShowLevelSelection when asked to preselect the last started level; TryToStartRace reads it
     /// and clears it when called from the menu.
     /// </summary>
     public static string LevelName { get; private set; }
+
+    /// <summary>
+    /// Static, like LevelName. TryToStartRace sets it whenever a level loads successfully;
+    /// ForgetLastStartedLevel clears it.
+    /// </summary>
+    public static string LastStartedLevelName { get; private set; }
 
     /// <summary>
     /// Window that gets OnBackAction and OnNextAction. Only ShowMenu, ShowWeaponry,
@@ -419,13 +426,18 @@
 
     /// <summary>
     /// Adds fade, back and next buttons, then makes the level selection the current window and
-    /// enables modal windows.
-    /// </summary>
-    public Window ShowLevelSelection()
+    /// enables modal windows. With preselectLastLevel, an empty LevelName is filled with the last
+    /// started level, if any, before the window is created.
+    /// </summary>
+    public Window ShowLevelSelection(bool preselectLastLevel = false)
     {
 	    ShowFade();
         ShowBackButton();
         ShowNextButton();
+        if (preselectLastLevel && string.IsNullOrEmpty(LevelName) && !string.IsNullOrEmpty(LastStartedLevelName))
+        {
+            LevelName = LastStartedLevelName;
+        }
         CurrentWindow = UIBuilder.CreateWindow<SelectLevelWindow>(selectLevelPrefab, ModalWindows, false, true);
         MenuStateMachine.SetModalWindowsEnabled(true);
         return CurrentWindow;
@@ -537,6 +549,15 @@
     }
 
     /// <summary>
+    /// Drops the remembered last started level, so later level selections have nothing to
+    /// preselect. The current LevelName is left as it is.
+    /// </summary>
+    public void ForgetLastStartedLevel()
+    {
+        LastStartedLevelName = null;
+    }
+
+    /// <summary>
     /// Try to start race
     /// </summary>
     /// <returns>can start race, or not</returns>
@@ -548,6 +569,13 @@
 
         Debug.Log($"Can load: {canStartRace}");
         
+        // A level that loads is remembered for every caller, so a later level selection can offer
+        // it again. A failed load keeps the previously remembered level.
+        if (canStartRace)
+        {
+            LastStartedLevelName = LevelName;
+        }
+
         // From the menu, the name is cleared whether or not loading succeeded. Any other caller
         // keeps it, so it can try again with the same level.
         if (fromMenu)
